The source marker and display label of each 360-degree media text (title, body, button, hotspot hint, tooltip) are read from the resources once, when the text elements are first set up, and stay fixed for the rest of the process. If the UI language changes afterwards, new font usage entries still carry the old language. Both texts should match the UI language in effect when they are read. A label resource that cannot be formatted should fail only when that label is read, without making the other text elements unusable. The JSON locations must stay as they are.

`TextElementPath` holds two kinds of data. `PrimaryPath` and `VariantsPath` are JSON property names, which never depend on language. `Source` and `DisplaySource` are texts for people, and they come from localized resources. Today the constructor treats all four alike: it takes finished values and stores them in get-only properties.

That is the cause of the problem. `Title`, `Body`, `Button`, `HotspotHint` and `Tooltip` are static properties with initializers, so each initializer runs once per process. The arguments `Properties.Resources.FontUsageSourceMarkerDescription` and `FormatDisplaySource(...)` are evaluated at that point, and the resulting strings are kept for good. The resource properties themselves probably look up the current UI culture on each read, as generated resource classes normally do, but they are never asked a second time.

The font usage code passes `textElementPath.Source` and `textElementPath.DisplaySource` into each usage it creates, so the stale text ends up directly in new entries. Any other part of the program that reads the same resources after a language switch gets the new language, and the two no longer match. If something groups or compares entries by the marker text, that comparison would fail too; whether such code exists still has to be checked, but reading the marker fresh is the safer behaviour either way.

Take the button text as an example. Suppose the type is first used under a German UI culture and the label comes out as "Schaltfläche", and then the culture changes to English, where the same resource gives "Button". Under the present lines `TextElementPath.Button.DisplaySource` still returns "Schaltfläche", because the string was stored by the initializer. Under the new lines the property calls its delegate, the resource is read again, and the result is "Button". `Title` behaves the same way: both of its texts come from `FontUsageSourceMarkerTitle`, so today both stay German, and afterwards both turn English together.

The smallest sound fix is to store how to get the text instead of the text. The constructor takes two `Func<string>` arguments, and `Source` and `DisplaySource` become expression-bodied properties that call them. Their names and types stay the same, so the code that reads them still compiles without change. `PrimaryPath` and `VariantsPath` remain stored values, since there is nothing in them to refresh.

I considered turning the five static properties into ones that build a new `TextElementPath` on every access. That would refresh the texts as well, but it would also allocate new path arrays each time and give every read a different instance. An instance obtained before a language switch would still hold the old texts. With delegates there is one instance per location for the life of the process, and even a reference held across the switch answers correctly.

Four of the five definitions share the description marker and run a resource format through `FormatDisplaySource`. Writing two lambdas in each of them would repeat the same wiring four times, and it would be easy to forget the deferral in one place. I therefore put that wiring in a private factory, `CreateDescription`, which takes only a delegate for the format plus the two paths. It matters that the parameter is a delegate: if it took the string itself, the resource would again be read in the static initializer and the fault would come back unnoticed. `Title` has a different marker and no formatting, so it keeps calling the constructor directly.

Deferring the read also changes where a failure appears. At present, if `FormatDisplaySource` throws for a single badly translated format, the exception escapes from a static initializer, and the whole type becomes unusable, including `Title`, which has no format at all. With the new lines the exception comes from reading `DisplaySource` on the affected element. The other four elements keep working, and so do the paths of the affected one. I do not catch the exception, because a broken resource should still be noticed.

There are a few limits to accept. Entries that already exist keep the strings they were given, since they received plain values. `Source` and `DisplaySource` are two separate reads, so a culture change exactly between them could mix languages in one entry; that window is tiny, and closing it would need a combined read that nothing here calls for. Each access now costs a resource lookup, plus formatting for four of the labels, which is small compared with parsing the media JSON. The returned strings may also be different instances from one read to the next, which only matters to code that compares by reference.

Besides the members themselves, the file needs `using System;` for `Func<string>`. The summary on `Source` should say that the value follows the UI culture, and `DisplaySource` deserves a summary of its own, because a reader would otherwise assume that both are fixed. The property names and arrays in the five definitions do not change.

A test should read `Source` and `DisplaySource` of all five elements under one UI culture, switch to another that has translated resources, and read them again from the same instances, expecting the texts of the second culture. Under a single unchanged culture, the values should equal what the resources give today, with the description marker as `Source` for every element except `Title`. It is also worth asserting the exact segments of both paths for each element, for example `props`, `tooltip`, `body` for the primary path of `Tooltip`, so that the rearranged definitions cannot shift a location by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace ElbeLia.FontUsage;
 
@@ -9,26 +10,50 @@
 {
     /// <summary>
     /// Source is the marker kept in a report entry; several locations share the description marker
-    /// and differ only in DisplaySource.
+    /// and differ only in DisplaySource. It is read from the resources on every access, so it
+    /// follows the UI culture in effect at that moment.
     /// </summary>
-    public string Source { get; }
+    public string Source => _getSource();
 
-    public string DisplaySource { get; }
+    /// <summary>
+    /// DisplaySource is the label of the location. Like Source, it is read from the resources on
+    /// every access and never kept here.
+    /// </summary>
+    public string DisplaySource => _getDisplaySource();
 
     public IReadOnlyList<string> PrimaryPath { get; }
 
     public IReadOnlyList<string> VariantsPath { get; }
 
+    private readonly Func<string> _getSource;
+    private readonly Func<string> _getDisplaySource;
+
     private TextElementPath(
-        string source,
-        string displaySource,
+        Func<string> getSource,
+        Func<string> getDisplaySource,
         IReadOnlyList<string> primaryPath,
         IReadOnlyList<string> variantsPath)
     {
-        Source = source;
-        DisplaySource = displaySource;
+        _getSource = getSource;
+        _getDisplaySource = getDisplaySource;
         PrimaryPath = primaryPath;
         VariantsPath = variantsPath;
+    }
+
+    /// <summary>
+    /// Creates the path of a text that is reported under the description marker and labelled with
+    /// a resource format. Both resources are read when the texts are asked for, not here.
+    /// </summary>
+    private static TextElementPath CreateDescription(
+        Func<string> getDisplayFormat,
+        IReadOnlyList<string> primaryPath,
+        IReadOnlyList<string> variantsPath)
+    {
+        return new TextElementPath(
+            getSource: () => Properties.Resources.FontUsageSourceMarkerDescription,
+            getDisplaySource: () => FormatDisplaySource(getDisplayFormat()),
+            primaryPath: primaryPath,
+            variantsPath: variantsPath);
     }
 
     private const string TitleJsonProperty = "title";
@@ -56,8 +81,8 @@
     /// <c>titleVariants</c> array.
     /// </summary>
     public static TextElementPath Title { get; } = new(
-        source: Properties.Resources.FontUsageSourceMarkerTitle,
-        displaySource: Properties.Resources.FontUsageSourceMarkerTitle,
+        getSource: () => Properties.Resources.FontUsageSourceMarkerTitle,
+        getDisplaySource: () => Properties.Resources.FontUsageSourceMarkerTitle,
         primaryPath: new[] { PropsJsonProperty, PanelJsonProperty, TitleJsonProperty },
         variantsPath: new[] { PropsJsonProperty, PanelJsonProperty, TitleVariantsJsonProperty });
 
@@ -65,9 +90,8 @@
     /// The body text of the 360-degree media panel, with its sibling
     /// <c>bodyVariants</c> array.
     /// </summary>
-    public static TextElementPath Body { get; } = new(
-        source: Properties.Resources.FontUsageSourceMarkerDescription,
-        displaySource: FormatDisplaySource(Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaMarkerBodyText),
+    public static TextElementPath Body { get; } = CreateDescription(
+        getDisplayFormat: () => Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaMarkerBodyText,
         primaryPath: new[] { PropsJsonProperty, PanelJsonProperty, BodyJsonProperty },
         variantsPath: new[] { PropsJsonProperty, PanelJsonProperty, BodyVariantsJsonProperty });
 
@@ -75,9 +99,8 @@
     /// The body text of the panel button, with its sibling
     /// <c>bodyVariants</c> array.
     /// </summary>
-    public static TextElementPath Button { get; } = new(
-        source: Properties.Resources.FontUsageSourceMarkerDescription,
-        displaySource: FormatDisplaySource(Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaButtonText),
+    public static TextElementPath Button { get; } = CreateDescription(
+        getDisplayFormat: () => Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaButtonText,
         primaryPath: new[] { PropsJsonProperty, PanelJsonProperty, ButtonJsonProperty, BodyJsonProperty },
         variantsPath: new[] { PropsJsonProperty, PanelJsonProperty, ButtonJsonProperty, BodyVariantsJsonProperty });
 
@@ -85,9 +108,8 @@
     /// The body text of the hotspot hint, with its sibling
     /// <c>bodyVariants</c> array.
     /// </summary>
-    public static TextElementPath HotspotHint { get; } = new(
-        source: Properties.Resources.FontUsageSourceMarkerDescription,
-        displaySource: FormatDisplaySource(Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaHotspotHintText),
+    public static TextElementPath HotspotHint { get; } = CreateDescription(
+        getDisplayFormat: () => Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaHotspotHintText,
         primaryPath: new[] { PropsJsonProperty, HotspotHintJsonProperty, BodyJsonProperty },
         variantsPath: new[] { PropsJsonProperty, HotspotHintJsonProperty, BodyVariantsJsonProperty });
 
@@ -95,9 +117,8 @@
     /// The body text of the tooltip, with its sibling
     /// <c>bodyVariants</c> array.
     /// </summary>
-    public static TextElementPath Tooltip { get; } = new(
-        source: Properties.Resources.FontUsageSourceMarkerDescription,
-        displaySource: FormatDisplaySource(Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaTooltipText),
+    public static TextElementPath Tooltip { get; } = CreateDescription(
+        getDisplayFormat: () => Zaldaren.Design.Properties.Resources.ThreeSixtyDegreeMediaTooltipText,
         primaryPath: new[] { PropsJsonProperty, TooltipJsonProperty, BodyJsonProperty },
         variantsPath: new[] { PropsJsonProperty, TooltipJsonProperty, BodyVariantsJsonProperty });
 }
